When a saved classification sheet is damaged, Apply stops at the first bad cell and reports only a bare phrase such as "Invalid integer" or "Planning identity mismatch". It does not say which record row or cell is wrong, or which side of the identity check disagrees. Someone repairing a hand-edited workbook has to fix one fault, reload, and find the next.

Apply should check every record row and then report all faulty rows together, each with its sheet row and the offending cell address. Identity mismatches should state both values. The long list should stay readable. Errors raised while saving should carry the same detail.

Apply first checks the sheet's layout: the metadata pairs in row 1, the header row and the record count. It then loops over rows 3 to last. Each record passes through Integer, Text, ValidateJoin and Pair, and any of them can throw a PlanningClassificationFormatException. The first throw ends the loop, and the outer catch lets it through unchanged. The details are fixed strings with no location: "Invalid integer", "Invalid text", "Planning identity mismatch", "Repeated planning row", "Missing planning row". With three records, where row 4 has text in its RowId cell and row 5 has a formula in column 1, Apply today reports only "Invalid integer". Nothing says the cell is B4, and row 5 is never reached.

The root cause is that every check is written to throw, so the loop cannot continue past a bad record, and the helpers do not pass on the cell they read. The fix therefore has two parts. First, the checks report a problem as a value, carrying the cell address, instead of throwing. Second, the record loop gathers those problems over every row and throws once at the end.

I considered catching the exception inside the loop and reusing its Message. That depends on how PlanningClassificationFormatException builds its message from the detail, which probably but not certainly just echoes it. I would rather not rely on that. Instead I give the parsers try-forms, TryInteger, TryText and TryPair, which return false and hand back a problem string. Integer and Text become thin wrappers that throw Invalid(problem). The metadata and header checks keep their fail-fast behaviour and now name the cell when Integer or Text rejects it. A non-integer schema version then reads "Invalid integer at _PlanningClassification!B1". Pair is private and used only in the record loop, so it becomes TryPair outright.

The identity check gets the same split. JoinProblem returns null or a description. ValidateJoin keeps its signature for Write and throws when JoinProblem returns something. JoinProblem keeps the original evaluation order: entry RowId, entry StableId, then the _Planning column-1 integer, then the column-13 text. An unreadable _Planning cell therefore still shows up as an invalid integer or text problem, now with a "_Planning!A5"-style address. Each mismatch now states which comparison failed and both values. For Write this means an entry at index 0 with RowId 7 against a _Planning A2 holding 8 reports "Planning identity mismatch at _Planning!A2: cell has RowId 8, record has 7", where today it reports the bare phrase. The exception type raised by Write is unchanged.

The per-row work moves into StageRecord. It runs the checks in the same order the loop used and stops at that row's first failure, so each row contributes at most one problem. It fills staged only when every check passes. The old loop evaluated Integer for column 2 and Text for column 3 as arguments before entering ValidateJoin, and StageRecord reads them in that same order. "Repeated planning row" now includes the row number. The duplicate set is still updated before the join check, as before. StageRecord still calls SetClassification on the staged copy. If that throws something other than the format exception, collection aborts and the outer catch still wraps it as "Unreadable classification data". That is right, because such a failure is not a property of one cell.

After the loop, any collected problems are joined into one detail and thrown through Invalid. This happens before ValidateClassifications on the staged set and well before any real entry is touched. The rule that entries are left alone on failure therefore holds exactly as today. Each item is prefixed with "row r:", the record's own sheet row, and the detail opens with the count. For the example above, the new report reads "2 invalid classification record(s): row 4: Invalid integer at _PlanningClassification!B4; row 5: Invalid integer at _PlanningClassification!A5".

A sheet damaged throughout could produce hundreds of items. Summarize therefore lists at most MaxReportedProblems, which is 10, and then appends "and N more". With 14 faulty rows, the detail lists ten and ends with "; and 4 more". I keep the total count at the front so nothing is silently lost.

Addresses come from cell.Worksheet.Name, cell.Address.ColumnLetter and cell.Address.RowNumber. I chose these over an address-formatting overload to stay with members whose shape is certain. The file already reads ColumnNumber from the same address object.

The try-methods mark the problem out-parameter with NotNullWhen(false). That way `cond ? value : throw Invalid(problem)` and the early returns type-check without a null-forgiving operator. This needs the System.Diagnostics.CodeAnalysis import, which is standard library.

Several edge cases matter. A blank row between records still has to fail. It now appears as an invalid integer at that row's A cell, so the comment that says it "fails in Integer" has to be reworded. The count check before the loop is untouched: a record count that disagrees with the last used row still fails immediately with "Missing or additional classification records". A record whose id and label are all empty is still reported as "Empty classification record", with its row prefix. TryPair keeps the rule that only two empty cells mean no classification. The Write comment that mentions Pair reading back a missing zone as null must name TryPair instead.

Other comments also need updating. The file header says Apply reports failures with a short detail, and it should now describe the gathered report. The Apply summary gains a sentence on that as well. The comment that ValidateJoin has already confirmed row - 2 moves into StageRecord and refers to JoinProblem.

Callers are unaffected in shape. ExportService's Write and Apply calls and the tests use the same signatures. The tests assert only the exception type PlanningClassificationFormatException, which both Write and Apply still throw. ValidateExisting only passes these exceptions through, so it gains the richer details with no change of its own.

A test should pin down several things. A sheet with two bad records yields one exception whose message names both rows and cells, and the real entries keep their original zones. A duplicated planning row is reported with its number. Sixteen bad rows produce ten listed items and "and 6 more". Write against a _Planning sheet whose A-column RowId differs names _Planning!A2 and both RowIds. A valid sheet still applies cleanly, so the behaviour of the existing round-trip tests is preserved.

@@ -5,9 +5,11 @@
  * row's identity against both the entry list and the _Planning cells. Only then does it assign
  * classifications, restoring the old ones if an assignment throws. ValidateExisting opens a saved
  * file and runs Apply, optionally followed by the constraint sheet's Apply, on freshly parsed
- * entries. Apply reports any read failure as PlanningClassificationFormatException with a short
- * detail.
+ * entries. Apply reports a layout failure as PlanningClassificationFormatException with a short
+ * detail that names the cell at fault where one cell is to blame. Record failures are gathered over
+ * every record row and reported together in one such exception, each prefixed with its sheet row.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using ClosedXML.Excel;
 using Bribenia.Models;
@@ -17,6 +19,10 @@
 public static class PlanningClassificationSheet
 {
     public const string SheetName = "_PlanningClassification";
+    /// <summary>
+    /// The most record problems listed in one report; any beyond this are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
     /// <summary>
     /// These are the row-2 column titles; Apply requires exactly these texts, in this order, with
     /// column 7 as the last used column.
@@ -67,8 +73,8 @@
             ws.Cell(row, 1).Value = index + 2;
             ws.Cell(row, 2).Value = entry.RowId;
             ws.Cell(row, 3).Value = entry.StableId;
-            // A missing zone or stage is written as an empty id and label, which Pair reads back
-            // as null.
+            // A missing zone or stage is written as an empty id and label, which TryPair reads
+            // back as null.
             ws.Cell(row, 4).Value = entry.Zone?.Id ?? "";
             ws.Cell(row, 5).Value = entry.Zone?.Label ?? "";
             ws.Cell(row, 6).Value = entry.Stage?.Id ?? "";
@@ -80,7 +86,9 @@
 
     /// <summary>
     /// Entries without a record end up with no zone or stage, because staging starts from copies
-    /// that carry only RowId, StableId and IsSummary.
+    /// that carry only RowId, StableId and IsSummary. Every record row is checked before anything
+    /// is reported, so one exception lists all faulty rows, each with its sheet row and, where a
+    /// single cell is at fault, that cell's address.
     /// </summary>
     public static void Apply(XLWorkbook workbook, IReadOnlyList<PlanningEntry> entries)
     {
@@ -102,7 +110,8 @@
                 if (Text(ws.Cell(2, col + 1)) != Headers[col]) throw Invalid("Unexpected header");
             var last = ws.LastRowUsed(XLCellsUsedOptions.Contents)?.RowNumber() ?? 0;
             // Records must fill rows 3 through last without gaps; for example, a count of 3 means
-            // the last used row is 5. A blank row in between fails in Integer.
+            // the last used row is 5. A blank row in between is reported as an invalid integer in
+            // its column 1 cell.
             if (last - 2 != count) throw Invalid("Missing or additional classification records");
             var staged = entries.Select(e => new PlanningEntry
             {
@@ -113,17 +122,17 @@
             // Rejects two records that point at the same entry, which would otherwise overwrite
             // each other in staged.
             var seen = new HashSet<int>();
+            // Every record row is read, so one report can list all faulty rows instead of only the
+            // first; staged is filled only from records that pass every check.
+            var problems = new List<string>();
             for (int r = 3; r <= last; r++)
             {
-                var row = Integer(ws.Cell(r, 1));
-                if (!seen.Add(row)) throw Invalid("Repeated planning row");
-                ValidateJoin(workbook, entries, row, Integer(ws.Cell(r, 2)), Text(ws.Cell(r, 3)));
-                var zone = Pair(ws.Cell(r, 4), ws.Cell(r, 5));
-                var stage = Pair(ws.Cell(r, 6), ws.Cell(r, 7));
-                if (zone is null && stage is null) throw Invalid("Empty classification record");
-                // ValidateJoin has already confirmed that row - 2 is a valid entry index.
-                staged[row - 2].SetClassification(zone, stage);
+                var problem = StageRecord(workbook, ws, entries, staged, seen, r);
+                if (problem is not null)
+                    problems.Add($"row {r}: {problem}");
             }
+            if (problems.Count > 0)
+                throw Invalid(Summarize(problems));
             // The whole staged set is validated before any real entry is touched.
             PlanningClassificationService.ValidateClassifications(staged);
             // This snapshot is used to restore every entry if an assignment throws partway
@@ -201,30 +210,96 @@
     }
 
     /// <summary>
-    /// Confirms that a record's _Planning row exists and that both the entry list and that row's
-    /// cells (RowId in column 1, StableId in column 13) match the record. A null StableId compares
-    /// equal to an empty one.
+    /// Reads record row r into staged and returns null, or returns what is wrong with the record
+    /// and leaves staged untouched. The checks run in a fixed order and stop at the first one that
+    /// fails, so each row contributes at most one problem.
+    /// </summary>
+    private static string? StageRecord(XLWorkbook workbook, IXLWorksheet ws,
+        IReadOnlyList<PlanningEntry> entries, PlanningEntry[] staged, HashSet<int> seen, int r)
+    {
+        if (!TryInteger(ws.Cell(r, 1), out var row, out var problem)) return problem;
+        if (!seen.Add(row)) return $"Repeated planning row {row}";
+        if (!TryInteger(ws.Cell(r, 2), out var rowId, out problem)) return problem;
+        if (!TryText(ws.Cell(r, 3), out var stableId, out problem)) return problem;
+        problem = JoinProblem(workbook, entries, row, rowId, stableId);
+        if (problem is not null) return problem;
+        if (!TryPair(ws.Cell(r, 4), ws.Cell(r, 5), out var zone, out problem)) return problem;
+        if (!TryPair(ws.Cell(r, 6), ws.Cell(r, 7), out var stage, out problem)) return problem;
+        if (zone is null && stage is null) return "Empty classification record";
+        // JoinProblem has already confirmed that row - 2 is a valid entry index.
+        staged[row - 2].SetClassification(zone, stage);
+        return null;
+    }
+
+    /// <summary>
+    /// Joins record problems into one detail, listing at most MaxReportedProblems of them so that a
+    /// badly damaged sheet still yields a readable message.
+    /// </summary>
+    private static string Summarize(IReadOnlyList<string> problems)
+    {
+        var detail = $"{problems.Count} invalid classification record(s): "
+            + string.Join("; ", problems.Take(MaxReportedProblems));
+        if (problems.Count > MaxReportedProblems)
+            detail += $"; and {problems.Count - MaxReportedProblems} more";
+        return detail;
+    }
+
+    /// <summary>
+    /// Throws the problem found by JoinProblem, if any.
     /// </summary>
     private static void ValidateJoin(XLWorkbook workbook, IReadOnlyList<PlanningEntry> entries,
         int physical, int rowId, string? stableId)
     {
+        var problem = JoinProblem(workbook, entries, physical, rowId, stableId);
+        if (problem is not null)
+            throw Invalid(problem);
+    }
+
+    /// <summary>
+    /// Confirms that a record's _Planning row exists and that both the entry list and that row's
+    /// cells (RowId in column 1, StableId in column 13) match the record, returning null when they
+    /// do and otherwise naming the first comparison that failed with both values. A null StableId
+    /// compares equal to an empty one.
+    /// </summary>
+    private static string? JoinProblem(XLWorkbook workbook, IReadOnlyList<PlanningEntry> entries,
+        int physical, int rowId, string? stableId)
+    {
         int index = physical - 2;
         if (!workbook.Worksheets.Contains("_Planning") || index < 0 || index >= entries.Count)
-            throw Invalid("Missing planning row");
+            return $"Missing planning row {physical}";
         var sheet = workbook.Worksheet("_Planning");
-        if (entries[index].RowId != rowId ||
-            (entries[index].StableId ?? "") != (stableId ?? "") ||
-            Integer(sheet.Cell(physical, 1)) != rowId ||
-            Text(sheet.Cell(physical, 13)) != (stableId ?? ""))
-            throw Invalid("Planning identity mismatch");
-    }
-
-    private static PlanningClassification? Pair(IXLCell id, IXLCell label)
-    {
-        string left = Text(id), right = Text(label);
+        var expected = stableId ?? "";
+        var entry = entries[index];
+        if (entry.RowId != rowId)
+            return $"Planning identity mismatch: entry for _Planning row {physical} has RowId " +
+                $"{entry.RowId}, record has {rowId}";
+        if ((entry.StableId ?? "") != expected)
+            return $"Planning identity mismatch: entry for _Planning row {physical} has StableId " +
+                $"'{entry.StableId ?? ""}', record has '{expected}'";
+        var rowIdCell = sheet.Cell(physical, 1);
+        if (!TryInteger(rowIdCell, out var sheetRowId, out var problem)) return problem;
+        if (sheetRowId != rowId)
+            return $"Planning identity mismatch at {Location(rowIdCell)}: cell has RowId " +
+                $"{sheetRowId}, record has {rowId}";
+        var stableIdCell = sheet.Cell(physical, 13);
+        if (!TryText(stableIdCell, out var sheetStableId, out problem)) return problem;
+        if (sheetStableId != expected)
+            return $"Planning identity mismatch at {Location(stableIdCell)}: cell has StableId " +
+                $"'{sheetStableId}', record has '{expected}'";
+        return null;
+    }
+
+    private static bool TryPair(IXLCell id, IXLCell label, out PlanningClassification? pair,
+        [NotNullWhen(false)] out string? problem)
+    {
+        pair = null;
+        if (!TryText(id, out var left, out problem) || !TryText(label, out var right, out problem))
+            return false;
         // Only two empty cells mean no classification; a lone id or a lone label still yields a
         // value, with the other part empty.
-        return left.Length == 0 && right.Length == 0 ? null : new PlanningClassification(left, right);
+        if (left.Length > 0 || right.Length > 0)
+            pair = new PlanningClassification(left, right);
+        return true;
     }
 
     /// <summary>
@@ -232,22 +307,46 @@
     /// formulas and error cells throw.
     /// </summary>
     private static int Integer(IXLCell cell)
-    {
+        => TryInteger(cell, out var value, out var problem) ? value : throw Invalid(problem);
+
+    private static bool TryInteger(IXLCell cell, out int value, [NotNullWhen(false)] out string? problem)
+    {
+        value = 0;
         if (cell.HasFormula || cell.IsEmpty() || cell.DataType == XLDataType.Error ||
-            !cell.TryGetValue<double>(out var value) || !double.IsFinite(value) ||
-            value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue)
-            throw Invalid("Invalid integer");
-        return (int)value;
+            !cell.TryGetValue<double>(out var number) || !double.IsFinite(number) ||
+            number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            problem = $"Invalid integer at {Location(cell)}";
+            return false;
+        }
+        value = (int)number;
+        problem = null;
+        return true;
     }
 
     private static string Text(IXLCell cell)
-    {
-        // Formulas and error cells throw, and an empty cell gives an empty string, which callers
+        => TryText(cell, out var text, out var problem) ? text : throw Invalid(problem);
+
+    private static bool TryText(IXLCell cell, out string text, [NotNullWhen(false)] out string? problem)
+    {
+        // Formulas and error cells fail, and an empty cell gives an empty string, which callers
         // treat as absent.
         if (cell.HasFormula || cell.DataType == XLDataType.Error)
-            throw Invalid("Invalid text");
-        return cell.GetString();
-    }
+        {
+            text = string.Empty;
+            problem = $"Invalid text at {Location(cell)}";
+            return false;
+        }
+        text = cell.GetString();
+        problem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Names a cell as Sheet!A1 so that a detail points at the exact place to repair.
+    /// </summary>
+    private static string Location(IXLCell cell)
+        => $"{cell.Worksheet.Name}!{cell.Address.ColumnLetter}{cell.Address.RowNumber}";
 
     private static PlanningClassificationFormatException Invalid(string detail, Exception? inner = null)
         => new(detail, inner);
